Finding the previous or next draft option follows the same rules in both directions, but those rules are written out twice, along with an empty-list check that can never decide anything. Have the lookup and wrap-around rules stated once, so the two directions cannot drift apart when one is changed. Both methods must keep their signatures and return exactly the cards they return today.

GetPrevCard and GetNextCard are mirror images. Each looks the card up in the cards list, returns null when it is absent, returns the adjacent entry when there is one, and at the end of the row either wraps to the opposite end or returns null. Only the direction differs, yet the lookup, the guard and the wrap decision are all spelled out in both. Anyone changing what happens at the ends has to make the same change twice, with the signs and bounds reversed, which is easy to get wrong.

The guard also says more than it needs to. It tests i < 0 || cards.Count == 0, but IndexOf on an empty list gives -1, so the first half already covers that case; and if i is zero or more, the list holds at least that card. The second half can go without altering any result. The nested conditional in each return then folds two questions together, whether a neighbour exists and whether to wrap, and I would rather have them read as separate steps.

I will put the rule in one private method that takes the card, a step of -1 or 1, and wrap. It works out the target index, returns that entry if it is in range, returns null if wrapping is off, and otherwise picks the last entry when the target fell below zero and the first when it ran past the end. A modulo would be shorter, but in C# the remainder of a negative number is negative, so going back from index 0 would need a correction term that is harder to read than the explicit choice. Having GetPrevCard walk a reversed list would be more roundabout still. The two public methods stay as thin calls, so their signatures hold, including the row argument, which neither uses now and neither will use afterwards.

Take three options A, B and C. GetPrevCard for A with wrap on has i = 0 today, fails i > 0 and returns cards[2], which is C. With the shared method the target is -1, out of range and below zero, so it returns cards[cards.Count - 1], again C. GetNextCard for C with wrap off has i = 2 today, fails 2 < 2 and returns null; the new target is 3, out of range, and null comes back because wrap is off.

The edge case worth care is a single remaining option: with wrap on, both directions return that same card today, and they will still do so, since the first and last entries coincide. A test should pin that down, together with a middle card in both directions, each end with wrap on and off, and a card that is not in the row, including when the row is empty. Nothing else has to change, because the shared method only reads the list.

@@ -84,6 +84,22 @@
 			cards.Clear();
 		}
 
+		/// <summary>
+		/// The option next to the card: step is -1 for the previous one, 1 for the next one.
+		/// Past either end this is the option at the other end with wrap, otherwise null.
+		/// </summary>
+		BaseEditorCard getNeighbour(BaseEditorCard card, int step, bool wrap) {
+			int i = cards.IndexOf(card);
+			if (i < 0)
+				return null;
+			int target = i + step;
+			if (target >= 0 && target < cards.Count)
+				return cards[target];
+			if (!wrap)
+				return null;
+			return target < 0 ? cards[cards.Count - 1] : cards[0];
+		}
+
 		public BaseEditorCard SelectedCard {
 			get { return selectedCard; }
 		}
@@ -148,17 +164,11 @@
 		}
 
 		public BaseEditorCard GetPrevCard(BaseEditorCard card, bool row, bool wrap) {
-			int i = cards.IndexOf(card);
-			if (i < 0 || cards.Count == 0)
-				return null;
-			return i > 0 ? cards[i - 1] : (wrap ? cards[cards.Count - 1] : null);
+			return getNeighbour(card, -1, wrap);
 		}
 
 		public BaseEditorCard GetNextCard(BaseEditorCard card, bool row, bool wrap) {
-			int i = cards.IndexOf(card);
-			if (i < 0 || cards.Count == 0)
-				return null;
-			return i < cards.Count - 1 ? cards[i + 1] : (wrap ? cards[0] : null);
+			return getNeighbour(card, 1, wrap);
 		}
 
 		public float GetCanvasScaleFactor() {
